The equipment tests check a refused job only by its hint. A refusal that shows the right text but still takes coin, uses up a piece, counts a rent or changes the sword would pass. Picks that are never sent have no case either: a selector closed with nothing chosen, a whetstone taken back, the universal piece unticked. We want every refusal and every abandoned pick shown to leave the player's coin, rents and equipment as they were. The no-rents-left flow should also be a test of its own, so a failure while renting can't hide it.

The tests here are good at showing that a job which goes through has its effect, and weak at showing that a job which doesn't go through has none. Every refusal is judged by one line, `Assert.True(Hinted(login, ...))`, and then the test moves on. The hint is the visible half of a refusal. The half a player would really mind is what happens to the coin and the pieces, and nothing looks at that.

The plate makes the gap concrete. The player's level is set to 4, `OnBuild` is sent, and the test asks whether "玩家等级不足" was hinted. Suppose the handler hints and then sends the forge anyway, and the piece is used up. Under the present lines the hint assertion still passes, and the trouble appears later, if at all, as a confusing wait for a plate after the level goes to 5. What I want is for the step at level 4 to fail itself, with the lost piece in the message.

The rent refusal has the same shape. `EquipRentTimes` is set to 3 and clicking the missing piece must hint "租用次数不足". If the handler also counted the refused attempt, the record would read 4, and the present test would not notice because it only looks for the text. With a reading taken before the click and another after it, the two differ at "EquipRentTimes 3" against "EquipRentTimes 4", and the assertion names the value that moved.

I could write a few separate assertions after each hint: coin here, a count of stones there. That checks only what I think of at each place, and the faults worth catching are the ones nobody thought of. A small class that reads everything the equipment jobs can write and compares it as a whole is shorter at each use and stricter. I call it `Holdings`. It reads when it is constructed, and `Untouched` reads again and compares.

What goes into the reading follows from the jobs: the coin, the number of rents used, and for every equip entity its name with `Level`, `Exp`, `ArmyPos`, `ClothingPos` and `IsRent`. Beside each entity I put the server's copy, found through `EquipBag(Record).Find`, the same call the max level step already makes. Otherwise a value changed on one side only could slip past. An entity the server newly puts in the bag is seen only once it reaches the player's own list, which probably happens with the answers `Untouched` waits for.

I keep the reading as a list of strings rather than a set of typed fields. The list assertion then reports a readable line when something differs, and there is no equality code to maintain. The equipment lines are sorted, because the order in which the entities are listed isn't part of what the player holds, and a refresh that reorders them should not count as a change. Coin and rents go at the front after the sort, so they are easy to find.

Timing matters. `Untouched` calls `Answered` before it reads again, because a job wrongly sent would only take effect once the server has replied. Comparing straight after the click would pass for the wrong reason. The hint is still checked first and without running frames, as now, so the check that the refusal comes straight from the handler keeps its force.

The same tool covers picks that have not been sent. The enhance test shows a preview costing 50 coin once the whetstone is ticked, and the armour test colours the slot green once the leather is ticked. In both, nothing should be spent or worn until OK or the closing of the selector, so I compare at that point too. For the armour this adds to the existing remark that `ArmyPos` is still -1 right after closing.

Three cases are missing altogether, and they are the ones where the player changes their mind: closing the armour selector with nothing ticked, ticking a whetstone and unticking it, and ticking the universal piece and unticking it. I add one test for each. They use only messages the tests already send. I expect the second `OnCheckClick` or `OnUseUniversal` to undo the first. For the stone, the auto select step already relies on that; for the universal toggle it is my reading of a checkbox, and a run has to confirm it.

For the whetstone I compare the preview with the text shown before the tick rather than write out a second literal, since the point is that it goes back to where it was. I also expect OK to be off when nothing is picked. The existing comment says OK stays enabled because others remain picked, so with none left it should probably be disabled. For the universal piece the missing label should return and OK should go off again.

The armour case needs the Equipment scene a second time, and that tree is built inside the armour test. I turn the building into `EquipmentScene`, a static helper that ends by sending `OnTabActived` and returns the controller. A class like the one for the editor would be more than this needs, because everything a test touches hangs from the controller. The controller sits on the root, so `c.SendMessage` reaches the same object that `root.SendMessage` does now.

The spear test runs two stories. Its second half starts with the comment "Afresh", logs in again and builds a new `Editor`, so it already stands alone apart from sharing variables. While it sits behind the renting flow, any failure there keeps the refusal from running at all. I give it its own test, and its steps and assertions all come along. While there, I also check that the piece is still missing and OK still off after the refused rent and before the universal toggle is ticked, so that ticking it is plainly what fills the gap.

I don't split the plate from that second half, tempting as it is. The comment calls the plate the last recipe, and the check that no exception is reported probably rests on nothing else being left to build once the spear is forged. Forging the plate from a fresh login might leave the spear recipe in place and quietly weaken that check. The enhance refusals stay behind the successful enhance for a similar reason: they also show that the panel remains usable after an answer. I say in a comment why the plate follows the spear, so that nobody separates them later without thinking about it.

Where a test sets up its refusal by editing a record, the reading has to come after the edit and after `Answered`. Otherwise the test's own change would count as a difference. At the max level step that means reading after the sword's `Level` is set to 10 and settled, so both readings carry 10 and any further rise or lost stone stands out. The one assumption I would watch on a first run is that every entity in the bag has the full `EquipBaseInfo` block. Info is already read from the sword, the leather and a spear piece, so I expect it to hold.

@@ -5,7 +5,8 @@
  * LoginScene.Until for answers to reach the labels, the bag and the hints. The static helpers read
  * state from N.Core.Instance: the player's equip entities, the player record and the server's
  * copies of other players and bags. Tests edit those records directly to set up refusals, then
- * call Answered before the next UI action.
+ * call Answered before the next UI action. A Holdings taken before a refused or abandoned job
+ * checks afterwards that the player's coin, rents and equipment were left alone.
  */
 using System.Collections.Generic;
 using EvdeRo;
@@ -64,6 +65,46 @@
         // keeps running frames until then.
         N.Core.Instance.Server.Request(() => 0, r => done = true);
         LoginScene.Until(() => done);
+    }
+
+    /// <summary>
+    /// What the player holds at one moment: the coin, the rents used, and every equip entity beside the server's
+    /// copy of it. Untouched waits for the server, reads it all again and compares, so a job that was refused or
+    /// never sent is caught if it spent, moved or levelled anything.
+    /// </summary>
+    class Holdings
+    {
+        readonly List<string> before = Read();
+
+        public void Untouched()
+        {
+            // A job sent by mistake only shows once its answer is in.
+            Answered();
+            Assert.Equal(before, Read());
+        }
+
+        static List<string> Read()
+        {
+            List<string> held = new List<string>();
+            foreach (N.Entity e in N.Core.Instance.Players.Mine.Equips.Entities)
+            {
+                N.Entity copy = N.Core.Instance.Server.EquipBag(Record).Find(e.Name);
+                held.Add(e.Define.Name + " " + e.Name + ": " + Line(e) + "; server: " + Line(copy));
+            }
+            // Sorted, since what is held matters here and not the order it is listed in.
+            held.Sort(string.CompareOrdinal);
+            held.Insert(0, "Coin " + Player(Record).Int("Coin"));
+            held.Insert(1, "EquipRentTimes " + Record.Find("PlayerActivityRecord").Property.Int("EquipRentTimes"));
+            return held;
+        }
+
+        static string Line(N.Entity e)
+        {
+            if (e == null) return "none";
+            N.Values v = Info(e);
+            return "Level " + v.Int("Level") + ", Exp " + v.Int("Exp") + ", ArmyPos " + v.Int("ArmyPos")
+                + ", ClothingPos " + v.Int("ClothingPos") + ", IsRent " + v.Bool("IsRent");
+        }
     }
 
     static bool Hinted(LoginScene s, string text)
@@ -216,10 +257,12 @@
         }
     }
 
-    [Fact]
-    public void ArmourPutOnTheFirstCard_ShowsInItsSlot_AndAddsItsHPToTheCard()
-    {
-        LoggedIn("knight01", "secret01");
+    /// <summary>
+    /// The Equipment scene with its tab activated: the first card, its six slots and the item selector. The
+    /// controller returned sits on the scene's root.
+    /// </summary>
+    static EquipmentController EquipmentScene()
+    {
         LevelLoading.LoadLevel("Equipment", "1");
         Host.Frame();
         GameObject root = new GameObject("Equipments");
@@ -237,19 +280,30 @@
         c.Slider.gameObject.AddComponent<Collider>();
         c.SelectorPanel = Selector(root, prefabs);
         root.SetActive(true);
-        // Activating the tab fills the card; the green "+ 0" shows there is no equipment bonus
-        // yet.
+        // Activating the tab fills the card.
         root.SendMessage("OnTabActived");
+        return c;
+    }
+
+    [Fact]
+    public void ArmourPutOnTheFirstCard_ShowsInItsSlot_AndAddsItsHPToTheCard()
+    {
+        LoggedIn("knight01", "secret01");
+        EquipmentController c = EquipmentScene();
+        // The green "+ 0" shows there is no equipment bonus yet.
         Assert.Equal("Knight", c.CardItem.CardName);
         Assert.Contains("[00FF00]+ 0[-]", c.CardProperty.text);
 
         // Slot index 2 is the armour slot; its selector lists Leather with an 80 HP bonus.
-        root.SendMessage("OnArmorSlotClicked", c.Equipments[2].gameObject);
+        Holdings held = new Holdings();
+        c.SendMessage("OnArmorSlotClicked", c.Equipments[2].gameObject);
         Assert.Equal("防具", c.SelectorPanel.lbTitle.text);
         EquipmentItem leather = Item(c.SelectorPanel, "Leather");
         Assert.Equal("生命+80\n", leather.lbProps.text);
         leather.SendMessage("OnCheckClick", leather.CheckerBox.gameObject);
         Assert.Equal("bgGreen", c.Equipments[2].Background.spriteName);
+        // The slot shows the pick, but nothing is worn while the selector is open.
+        held.Untouched();
         // Closing the selector sends the choice. Right after, ArmyPos is still -1, because nothing
         // is applied until the answer comes back.
         c.SelectorPanel.SendMessage("OnClosed", c.SelectorPanel.gameObject);
@@ -261,6 +315,42 @@
         // ClothingPos matches the slot index 2, and the core-side abilities agree with the label.
         Assert.Equal(2, Info(Mine("Leather")).Int("ClothingPos"));
         Assert.Equal(80f, EvdeRoCore.getCardBaseInfoCtrler(c.CardItem.m_CardEntity).getEquipAbilities().HP);
+    }
+
+    [Fact]
+    public void ASelectorClosedWithNothingPicked_LeavesTheCardAndTheBagAsTheyWere()
+    {
+        LoggedIn("knight01", "secret01");
+        EquipmentController c = EquipmentScene();
+        string shown = c.CardProperty.text;
+        Holdings held = new Holdings();
+        c.SendMessage("OnArmorSlotClicked", c.Equipments[2].gameObject);
+        // There is armour on offer, so closing is a choice not to wear it.
+        Assert.NotNull(Item(c.SelectorPanel, "Leather"));
+        c.SelectorPanel.SendMessage("OnClosed", c.SelectorPanel.gameObject);
+        held.Untouched();
+        Assert.Equal(shown, c.CardProperty.text);
+    }
+
+    [Fact]
+    public void AWhetstoneTakenBack_PutsThePreviewBack_AndCostsNothing()
+    {
+        LoggedIn("knight01", "secret01");
+        Editor s = new Editor("0");
+        EquipmentItem sword = Item(s.Ed.GridSelector, "Sword");
+        sword.SendMessage("OnButtonClick", sword.FuncButton.gameObject);
+        Host.Frame();
+        string plain = s.Enhance.lbProps.text;
+        Holdings held = new Holdings();
+
+        EquipmentItem stone = Item(s.Ed.GridSelector, "Whetstone");
+        stone.SendMessage("OnCheckClick", stone.CheckerBox.gameObject);
+        Assert.NotEqual(plain, s.Enhance.lbProps.text);
+        // The second click unticks the only stone picked, so there is nothing left to enhance with.
+        stone.SendMessage("OnCheckClick", stone.CheckerBox.gameObject);
+        Assert.Equal(plain, s.Enhance.lbProps.text);
+        Assert.False(s.Enhance.btnOK.collider.enabled);
+        held.Untouched();
     }
 
     [Fact]
@@ -276,11 +366,14 @@
         Host.Frame();
         Assert.Equal("等级：1/10", s.Enhance.lbLv.text);
 
+        Holdings held = new Holdings();
         EquipmentItem stone = Item(s.Ed.GridSelector, "Whetstone");
         stone.SendMessage("OnCheckClick", stone.CheckerBox.gameObject);
         // The preview shows attack 20 going to 22 and a cost of 50 coin; after the answer it drops
         // to the plain value with a cost of 0.
         Assert.Equal("攻击：20[00ff00] - 22[-]\n\n消耗金币：50", s.Enhance.lbProps.text);
+        // It is only a preview: the coin and the stone are still there until OK.
+        held.Untouched();
         s.Enhance.SendMessage("OnOK", s.Enhance.btnOK.gameObject);
 
         LoginScene.Until(() => s.Enhance.lbProps.text == "攻击：22\n\n消耗金币：0");
@@ -303,16 +396,21 @@
         stone.SendMessage("OnCheckClick", stone.CheckerBox.gameObject);
         // OK stays enabled after one stone is unpicked, because others remain picked.
         Assert.True(s.Enhance.btnOK.collider.enabled);
+        held = new Holdings();
         s.Enhance.SendMessage("OnOK", s.Enhance.btnOK.gameObject);
         // The hint is checked without running frames, so the refusal comes straight from the OK
         // handler.
         Assert.True(Hinted(login, "金币不足"));
+        held.Untouched();
         // Sets the level to 10 on the server's copy of the sword in the player's bag, so the next
         // OK is refused as already at max level.
         Info(N.Core.Instance.Server.EquipBag(Record).Find(Mine("Sword").Name)).Set("Level", 10);
         Answered();
+        // Taken afresh, since the level was just changed by hand.
+        held = new Holdings();
         s.Enhance.SendMessage("OnOK", s.Enhance.btnOK.gameObject);
         Assert.True(Hinted(login, "目标已满级"));
+        held.Untouched();
     }
 
     [Fact]
@@ -359,20 +457,30 @@
         // 5000 less the 100 rent fee less 500 leaves 4400, and the lender's 8000 rises to 8100.
         Assert.Equal(5000 - 100 - 500, Player(Record).Int("Coin"));
         Assert.Equal(8000 + 100, Player(Other("wizard01")).Int("Coin"));
-
-        // Afresh: with no rent times left the missing piece can't be rented, but the universal piece fills the gap
-        // and is used up; then the plate, the last recipe, needs its level and is forged from the last of its pieces.
-        login = LoggedIn("knight01", "secret01");
-        s = new Editor("1");
-        spear = Item(s.Ed.GridSelector, "Spear");
+    }
+
+    // With no rent times left the missing piece can't be rented, but the universal piece fills the gap and is used
+    // up; then the plate needs its level and is forged from the last of its pieces. The plate follows the spear in
+    // one test on purpose: it is then the last recipe, which the check for exceptions at the end rests on.
+    [Fact]
+    public void WithNoRentTimesLeft_TheUniversalPieceFillsTheSpear_AndThePlateWaitsForItsLevel()
+    {
+        LoginScene login = LoggedIn("knight01", "secret01");
+        Editor s = new Editor("1");
+        EquipmentItem spear = Item(s.Ed.GridSelector, "Spear");
         spear.SendMessage("OnButtonClick", spear.FuncButton.gameObject);
         // With EquipRentTimes set to 3 on the activity record, the next rent click is refused with
         // a hint.
         Record.Find("PlayerActivityRecord").Property.Set("EquipRentTimes", 3);
         Answered();
+        Holdings held = new Holdings();
         s.Build.SendMessage("OnItemClicked", s.Build.SubIcons[1].gameObject);
         Assert.True(Hinted(login, "租用次数不足"));
+        held.Untouched();
         s.Rent.SendMessage("OnOK", s.Rent.btnOK.gameObject);
+        // The refused rent supplied nothing, so the piece is still missing and OK still off.
+        Assert.True(s.Build.lbMissed[1].gameObject.activeSelf);
+        Assert.False(s.Build.btnOK.collider.enabled);
         // Ticking the universal toggle covers the missing piece, which hides the missing label and
         // enables OK; the forge then uses the universal piece up.
         s.Build.SendMessage("OnUseUniversal", s.Build.Checker.gameObject);
@@ -389,8 +497,10 @@
         // is 5.
         Player(Record).Set("Level", 4);
         Answered();
+        held = new Holdings();
         s.Build.SendMessage("OnBuild", s.Build.btnOK.gameObject);
         Assert.True(Hinted(login, "玩家等级不足"));
+        held.Untouched();
         Player(Record).Set("Level", 5);
         Answered();
         // ErrorsOf collects what is reported while the forge runs, and the check is that none of
@@ -404,4 +514,22 @@
         // Forging the plate consumes its last piece.
         Assert.Null(Mine("PlatePiece1"));
     }
+
+    [Fact]
+    public void TheUniversalPieceTakenBack_LeavesTheSpearShortAgain_AndIsNotUsedUp()
+    {
+        LoggedIn("knight01", "secret01");
+        Editor s = new Editor("1");
+        EquipmentItem spear = Item(s.Ed.GridSelector, "Spear");
+        spear.SendMessage("OnButtonClick", spear.FuncButton.gameObject);
+        Holdings held = new Holdings();
+        s.Build.SendMessage("OnUseUniversal", s.Build.Checker.gameObject);
+        Assert.True(s.Build.btnOK.collider.enabled);
+        // The second click unticks the toggle, so the gap it covered is open again.
+        s.Build.SendMessage("OnUseUniversal", s.Build.Checker.gameObject);
+        Assert.True(s.Build.lbMissed[1].gameObject.activeSelf);
+        Assert.False(s.Build.btnOK.collider.enabled);
+        held.Untouched();
+        Assert.NotNull(Mine("UniversalPiece"));
+    }
 }
